The windows that show a read-only grid, such as the monthly energy readings or the comparison, give the user no way to take the whole table out of the program as a file. Anyone who wants the figures in a report has to select and copy cells by hand. Let the user right-click any of these grids and save the table as a CSV file, with its column and row headings, the texts as displayed, and a format that a spreadsheet opens correctly under the user's regional settings. With no rows the command should be unavailable, and a failed write should be reported.

The shared Grid method sets the form's title and size, builds the DataGridView, adds it to the form and returns it. Nothing there gives the grid a menu or a command, so whatever a window puts in the table stays on screen unless the user selects cells and copies them. Five windows build their table through this method, among them the monthly energy readings and the comparison, and these are the sort of figures people want to keep or pass on. One command in the shared method reaches all of them without any window changing.

I attach a ContextMenuStrip with a single item, "Сохранить в CSV...", right after the grid is added to the form. A button or toolbar would take space from the grid and change the layout of every window. Grid keeps its signature and still returns the same DataGridView, so callers compile as they are. If a window assigns its own context menu to the returned grid, that one simply replaces mine; whether any window does so still has to be checked.

The control can produce comma separated text itself, through its clipboard content, but that works on the selection. I would have to select everything and then restore what the user had selected, and the separator would always be a comma. Walking the rows and columns directly is short enough and leaves the selection alone. I take only visible columns, in DisplayIndex order, and only visible rows, so the file matches what is on screen even if columns have been moved or hidden.

The row headers must be in the file. The grid reserves 150 pixels for them, so they probably carry real labels such as a month or a parameter name, and a table without them would be hard to read. Each line therefore begins with the header cell's value, and the first line begins with the top left cell, which is usually empty, followed by the column headings. For ordinary cells I use FormattedValue rather than Value, because the user expects the text they were looking at, including any format a column applies.

The separator is the part that is easy to get wrong. With Russian regional settings the decimal sign is normally a comma and the list separator a semicolon, and spreadsheets follow the list separator when they open a CSV file. So I read ListSeparator from the current culture instead of fixing a comma. I also quote every field and double any quotes inside it, which covers separators and line breaks in the text without a special case. The file is written with Encoding.UTF8, whose byte order mark lets a spreadsheet recognise Cyrillic text.

Take a row with the header "Январь" and two cells that display 12,5 and A "1". Under the present lines a right-click on the grid has no menu to open and no file can come of it. With the new lines and a semicolon as list separator, the saved line is "Январь";"12,5";"A ""1""". A row with an empty header and one empty cell gives "";"", so the columns stay aligned.

The suggested file name comes from the form's text at the moment of the click, so a window that refines its title later gets the refined name. A title could then contain a character that file names do not allow, such as a slash in a date, and the save dialog refuses such a name by throwing. I replace those characters with underscores first: a title "Сравнение 01/02" suggests "Сравнение 01_02.csv". I also set RestoreDirectory, since choosing a folder should not move the program's working directory; other code probably opens files by relative path.

Saving can fail for everyday reasons, for instance when the target file is open in another program. Only the write itself sits inside the try block, and a failure shows the exception's message over the window with the window's title, after which the grid is still there to try again. Cancelling the dialog does nothing. The menu item is disabled on opening when RowCount is zero, because a file with headings alone would be of no use. The menu is not a child control of the form, so I dispose it when the grid is disposed.

A test can pin down the text building without any dialog: a grid with row headers, a hidden column, a reordered column, and cells containing a quote, the separator and a line break, checked under a culture with a semicolon and one with a comma. By hand it is worth confirming that the item is grey on an empty grid, that cancelling leaves no file, and that saving over a locked file shows the message. The class comment changes as well and Grid gets a comment of its own, so that the class summary and Grid itself say the table can be saved.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalroVik.Forms
 {
     /// <summary>
-    /// The plain controls the small windows are built from: a read-only grid, and a dialog of
-    /// labelled inputs (each input is named after its label) with OK and Cancel.
+    /// The plain controls the small windows are built from: a read-only grid that can be saved as
+    /// CSV, and a dialog of labelled inputs (each input is named after its label) with OK and Cancel.
     /// </summary>
     static class WindowLayout
     {
+        /// <summary>
+        /// A grid that fills the form. Its context menu saves the table, headers included, to a CSV file.
+        /// </summary>
         public static DataGridView Grid(Form form, string title)
         {
             form.Text = title;
@@ -21,6 +29,13 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
             };
             form.Controls.Add(grid);
+            ToolStripMenuItem save = new ToolStripMenuItem("Сохранить в CSV...");
+            save.Click += (s, e) => SaveGrid(form, grid);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(save);
+            menu.Opening += (s, e) => save.Enabled = grid.RowCount > 0;
+            grid.Disposed += (s, e) => menu.Dispose();
+            grid.ContextMenuStrip = menu;
             return grid;
         }
 
@@ -73,5 +88,37 @@
             box.Items.AddRange(items);
             return box;
         }
+
+        static void SaveGrid(Form form, DataGridView grid)
+        {
+            // The title may hold characters that a file name must not.
+            string name = string.Join("_", form.Text.Split(Path.GetInvalidFileNameChars())) + ".csv";
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = name, RestoreDirectory = true })
+            {
+                if (dialog.ShowDialog(form) != DialogResult.OK) return;
+                string text = GridText(grid);
+                try { File.WriteAllText(dialog.FileName, text, Encoding.UTF8); }
+                catch (Exception ex) { MessageBox.Show(form, ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            }
+        }
+
+        /// <summary>The visible part of the table as displayed, one line per row, headers first.</summary>
+        static string GridText(DataGridView grid)
+        {
+            DataGridViewColumn[] columns = grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CsvLine(grid.TopLeftHeaderCell.Value, columns.Select(c => (object)c.HeaderText)));
+            foreach (DataGridViewRow row in grid.Rows)
+                if (row.Visible) text.AppendLine(CsvLine(row.HeaderCell.Value, columns.Select(c => row.Cells[c.Index].FormattedValue)));
+            return text.ToString();
+        }
+
+        static string CsvLine(object header, IEnumerable<object> cells)
+        {
+            // Spreadsheets split on the regional list separator, not always on a comma.
+            return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, new[] { header }.Concat(cells)
+                .Select(v => "\"" + Convert.ToString(v).Replace("\"", "\"\"") + "\"").ToArray());
+        }
     }
 }
